BorderedComboBox paints itself, but it shows only two states, focused and not focused. A disabled control has the same text colour, drop-down image and bottom line as a usable one, and nothing reacts when the pointer is over it, so users cannot tell which boxes accept input. A disabled control should look disabled in all three parts, and an enabled, unfocused one should signal the pointer on its bottom line. The colours for these states should be adjustable in the designer. New line colours and heights, including the existing settings, should show immediately. Enabled controls otherwise keep their look.

The control replaces the native look, so every visual cue the user gets has to come from its own painting. At present OnPaint knows one distinction: the pen for the bottom line is chosen by Focused, either the selection colour and height or the normal ones. The text brush is always built from ForeColor, and the drop-down image is always drawn the same way. Nothing in those places looks at Enabled or at the pointer.

A concrete case makes the gap plain. Take a box with black ForeColor and the default line settings, and set Enabled to false. Under the present lines the text is black, the image is drawn at full strength in 14 by 14 pixels, and the line is DarkGray with thickness 1. That is the same frame an enabled box without focus produces. The user only learns the difference by clicking and getting no response.

With the new lines the same box paints its text in GrayText, its line in LightGray with thickness 1, and its image at 40 percent opacity. On a white background a solid black image pixel comes out at about 153 per channel instead of 0. Once enabled again, it goes back to black text, a full-strength image and a DarkGray line.

I want the choice of line pen in one place, because there are now four outcomes and a nested conditional inside a using statement would be hard to read. CreateBottomLinePen returns the pen and OnPaint still disposes it through the same using. The order is disabled, then focused, then hovered, then normal. Disabled has to win because no other cue should suggest that the control is usable. Focus beats hover because it tells the user where the keyboard goes, and because a focused box should keep exactly the line it has today.

Hover changes only the colour. The selection height remains reserved for focus, and the disabled and hovered lines both use BorderLineHeight. I considered separate heights for each state, but a line that grows as the pointer crosses a form is restless, and two more numbers would buy little. The new defaults are DimGray for hover, darker than DarkGray, and LightGray for disabled, lighter than it, so the three greys read as a scale.

For the text I add a colour property rather than deriving something from ForeColor. GrayText follows the system theme and is what people expect from an inactive control, while a form with a dark BackColor may need another value. Blending ForeColor with BackColor would also work, but it would leave the form's author without a direct way to set the result.

The image needs more thought. The obvious framework helper is ControlPaint.DrawImageDisabled, but it takes only a position and draws at the image's own size, whereas this control scales to 14 by 14. I could scale into a temporary bitmap first, but that creates another object to dispose on each paint. An ImageAttributes with a ColorMatrix does the fade and the scaling in a single DrawImage call. Only Matrix33, the alpha factor, differs from identity, so the image fades towards whatever BackColor lies behind it, and that suits coloured images as well as black ones. The enabled branch keeps the existing call with the same arguments.

Pointer tracking is where a naive version goes wrong. A flag set in OnMouseEnter and cleared in OnMouseLeave looks sufficient, but a control can be disabled while the pointer is on it, and I do not want to depend on a leave message reaching a disabled window, or on a fresh enter arriving after it is enabled again. So I set the flag from OnMouseMove, clear it in OnMouseLeave, and clear it again in OnEnabledChanged when the control is no longer enabled. After re-enabling, the first movement over the control restores the cue.

OnMouseMove also checks that the location lies inside ClientRectangle. While a mouse button is held the control can have the mouse captured and receive moves from outside its own area, and those should not count as hovering. For a box 150 wide and 20 high, a move at (10, 5) sets the flag and a move at (10, 40) clears it.

Mouse moves are frequent, so SetHovered returns early when the value is unchanged and repaints only on a transition. Crossing the control therefore asks for two repaints, one on the way in and one on the way out, however many move messages arrive. The double buffering the class already requests should keep those from flickering.

OnEnabledChanged calls Invalidate explicitly. The base class probably repaints a user-painted control here anyway, but all three parts of the frame now depend on Enabled, and I prefer to have that dependency stated beside the existing focus overrides than to rely on it silently. Repeated invalidation merges into one paint, so the extra call costs nothing noticeable.

The existing BorderLine setters only store their value, and the comment above the fields says so. Set BorderLineColor to red on an idle box today and the line stays DarkGray until something else causes a paint. With more colours in play that becomes more awkward, because it would be odd for the new ones to repaint and the old ones not. All of them now invalidate, so the red line shows at the next paint cycle without outside help. Property names, types and default values of the existing four are unchanged, so code that assigns them keeps compiling. The comments that describe repainting and the focus swap have to change along with this.

There is one limit I leave alone. The line is drawn centred on the last pixel row, Height - 1, so a pen thicker than 1 falls partly outside the control. That is true for the normal and the focused line already, and moving it would alter how enabled controls look, which is not wanted here. The new states inherit the same geometry.

A test can draw the control into a bitmap and read pixels on the bottom row: DarkGray when enabled and idle, LightGray after Enabled becomes false, DarkGray again after it returns to true. A small subclass can call OnMouseMove with a point inside and then OnMouseLeave, expecting DimGray and then DarkGray. It should also disable the control after an inside move and enable it again, and expect DarkGray, since that is the case where a stale flag would show. Finally, changing each line property on a visible box should raise a Paint without any other interaction.

@@ -1,13 +1,15 @@
 /*
  * Draws a combo box itself, in place of the native look: a flat background, the selected item's
- * text, a drop-down image at the right edge and a bottom line whose colour and thickness depend on
- * focus. OnPaint builds each frame from the fields and properties below and calls
- * DrawDropDownButton in the middle. SetBoundsCore replaces any requested height with FixedHeight,
- * so the control's height changes only through that property. Focus changes and image, height and
- * offset setters trigger a repaint.
+ * text, a drop-down image at the right edge and a bottom line. The line's colour depends on whether
+ * the control is disabled, focused or under the pointer, its thickness on focus alone. A disabled
+ * control also gets its own text colour and a faded image. OnPaint builds each frame from the fields
+ * and properties below and calls DrawDropDownButton in the middle. SetBoundsCore replaces any
+ * requested height with FixedHeight, so the control's height changes only through that property.
+ * Focus, hover and enabled changes and the setters below trigger a repaint.
  */
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace App
@@ -15,8 +17,8 @@
     public class BorderedComboBox : ComboBox
     {
         /// <summary>
-        /// These fields are hidden from debugger windows. OnPaint reads them through the BorderLine
-        /// properties, whose setters do not repaint, so a new value shows at the next paint.
+        /// These fields are hidden from debugger windows. Painting reads them through the properties
+        /// of the same name, whose setters repaint, so a new value shows at once.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private Color borderLineColor = Color.DarkGray;
@@ -26,6 +28,12 @@
         private int borderLineHeight = 1;
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private int borderLineSelectionHeight = 1;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private Color borderLineHoverColor = Color.DimGray;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private Color borderLineDisabledColor = Color.LightGray;
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private Color disabledForeColor = SystemColors.GrayText;
 
 
         /// <summary>
@@ -42,6 +50,11 @@
         private int _fixedHeight = 20;
         private int _abstandy = 2;
         private int _abstandx = 2;
+
+        /// <summary>
+        /// True while the pointer is over the enabled control. Only SetHovered writes it.
+        /// </summary>
+        private bool _hovered = false;
 
         public BorderedComboBox()
         {
@@ -72,7 +85,7 @@
 
             // Text zeichnen
             string text = this.GetItemText(this.SelectedItem);
-            using (SolidBrush textBrush = new SolidBrush(this.ForeColor))
+            using (SolidBrush textBrush = new SolidBrush(this.Enabled ? this.ForeColor : DisabledForeColor))
             {
                 // Berechnen der Y-Position für den Text, um ihn vertikal zu zentrieren
                 Size textSize = TextRenderer.MeasureText(text, this.Font);
@@ -89,7 +102,7 @@
 
 
             // Linie unten zeichnen
-            using (Pen linePen = this.Focused ? new Pen(BorderLineSelectionColor, BorderLineSelectionHeight) : new Pen(BorderLineColor, BorderLineHeight))
+            using (Pen linePen = CreateBottomLinePen())
             {
                 // The line is drawn on the last pixel row, Height - 1, from x 0 to Width.
                 e.Graphics.DrawLine(linePen, 0, this.Height - 1, this.Width, this.Height - 1);
@@ -129,19 +142,34 @@
 
         [Category("BorderLines")]
         [DefaultValue(typeof(Color), "DarkGray")]
-        public Color BorderLineColor { get => borderLineColor; set => borderLineColor = value; }
+        public Color BorderLineColor { get => borderLineColor; set { borderLineColor = value; this.Invalidate(); } }
 
         [Category("BorderLines")]
         [DefaultValue(typeof(SystemColors), "HotTrack")]
-        public Color BorderLineSelectionColor { get => borderLineSelectionColor; set => borderLineSelectionColor = value; }
+        public Color BorderLineSelectionColor { get => borderLineSelectionColor; set { borderLineSelectionColor = value; this.Invalidate(); } }
 
         [Category("BorderLines")]
         [DefaultValue(1)]
-        public int BorderLineHeight { get => borderLineHeight; set => borderLineHeight = value; }
+        public int BorderLineHeight { get => borderLineHeight; set { borderLineHeight = value; this.Invalidate(); } }
 
         [Category("BorderLines")]
         [DefaultValue(1)]
-        public int BorderLineSelectionHeight { get => borderLineSelectionHeight; set => borderLineSelectionHeight = value; }
+        public int BorderLineSelectionHeight { get => borderLineSelectionHeight; set { borderLineSelectionHeight = value; this.Invalidate(); } }
+
+        [Category("BorderLines")]
+        [Description("Farbe der Linie, wenn der Mauszeiger über dem Steuerelement steht")]
+        [DefaultValue(typeof(Color), "DimGray")]
+        public Color BorderLineHoverColor { get => borderLineHoverColor; set { borderLineHoverColor = value; this.Invalidate(); } }
+
+        [Category("BorderLines")]
+        [Description("Farbe der Linie, wenn das Steuerelement deaktiviert ist")]
+        [DefaultValue(typeof(Color), "LightGray")]
+        public Color BorderLineDisabledColor { get => borderLineDisabledColor; set { borderLineDisabledColor = value; this.Invalidate(); } }
+
+        [Category("Appearance")]
+        [Description("Textfarbe, wenn das Steuerelement deaktiviert ist")]
+        [DefaultValue(typeof(Color), "GrayText")]
+        public Color DisabledForeColor { get => disabledForeColor; set { disabledForeColor = value; this.Invalidate(); } }
 
 
         [Category("Abstand")]
@@ -167,6 +195,34 @@
                 this.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Disabled comes first, then focus, then hover. Only focus changes the thickness. The
+        /// caller disposes the pen.
+        /// </summary>
+        private Pen CreateBottomLinePen()
+        {
+            if (!this.Enabled)
+            {
+                return new Pen(BorderLineDisabledColor, BorderLineHeight);
+            }
+            if (this.Focused)
+            {
+                return new Pen(BorderLineSelectionColor, BorderLineSelectionHeight);
+            }
+            return new Pen(_hovered ? BorderLineHoverColor : BorderLineColor, BorderLineHeight);
+        }
+
+        private static void DrawFadedImage(Graphics graphics, Image image, Rectangle target)
+        {
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Matrix33 scales alpha, so the background shows through at 60 percent.
+                attributes.SetColorMatrix(new ColorMatrix { Matrix33 = 0.4f });
+                graphics.DrawImage(image, target, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
+            }
+        }
+
         private void DrawDropDownButton(Graphics graphics)
         {
             // The button area is the rightmost 20 pixels. For Width 150 and Height 20 the image is
@@ -180,13 +236,56 @@
                 int imageHeight = 14; // Höhe des Images
                 int imageX = buttonRect.X + (buttonRect.Width - imageWidth) / 2;
                 int imageY = (this.Height - imageHeight) / 2;
-                graphics.DrawImage(this.DropDownButtonImage, imageX, imageY, imageWidth, imageHeight);
-            }
-        }
-
-        /// <summary>
-        /// A repaint on focus gain and loss swaps the bottom line between the selection and normal
-        /// pen.
+                if (this.Enabled)
+                {
+                    graphics.DrawImage(this.DropDownButtonImage, imageX, imageY, imageWidth, imageHeight);
+                }
+                else
+                {
+                    DrawFadedImage(graphics, this.DropDownButtonImage, new Rectangle(imageX, imageY, imageWidth, imageHeight));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repaints only when the state changes, because mouse moves arrive far more often.
+        /// </summary>
+        private void SetHovered(bool hovered)
+        {
+            if (_hovered == hovered)
+            {
+                return;
+            }
+            _hovered = hovered;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            // With the mouse captured, moves from outside the control arrive here too.
+            SetHovered(this.ClientRectangle.Contains(e.Location));
+        }
+
+        protected override void OnMouseLeave(System.EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetHovered(false);
+        }
+
+        protected override void OnEnabledChanged(System.EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!this.Enabled)
+            {
+                // A disabled control may never be told that the pointer has left.
+                SetHovered(false);
+            }
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// A repaint on focus gain and loss switches the bottom line to and from the selection pen.
         /// </summary>
         protected override void OnGotFocus(System.EventArgs e)
         {
